The IDC part of the calibration path settings does not hold together. Assigning IDCBitMask has no effect: the next read ignores the assigned value, and the option flags do not move. Changing a flag changes the mask, but nothing is announced, so a bound view goes stale. Make the mask and the flags two views of one selection. Assigning a mask should select the matching options, and any real change to a flag or the mask should raise PropertyChanged for everything affected. Masks read back for a given set of flags must stay as they are today.

The IDC state currently lives in six private auto-properties: five booleans and idcBitmask. The IDCBitMask setter writes idcBitmask, but the getter begins by setting idcBitmask to 0xFFFF and then rebuilds it from the booleans. Whatever a caller assigned is therefore lost on the first read. The property looks writable, compiles as writable, and silently does nothing useful when written.

The flags have the opposite problem. Each setter stores its boolean and stops there. The comment above them admits that a view bound to IDCBitMask is not told when a flag changes, and the same holds for a second control bound to the flag itself. The frequency and error code properties do raise PropertyChanged, according to the class summary, while the IDC group, like Technology and the combo box models, stays silent in a class that exists to back a dialog.

Both faults come from the same cause: there are two stores for one fact. The mask is derived from the flags, yet it also has storage of its own that never feeds back. Adding notifications to five setters would cure the staleness but leave the dead setter. Removing the setter would be honest, but it would break any caller that assigns the mask, and there probably are some, since somebody made it writable.

So I keep a single store. The four selectable options become bits in one unsigned field, idcSelection, and idcNone stays a separate boolean because it is an override and not a bit. The public flags read and write their bit, and IDCBitMask reads straight from the selection. The bit values stay 0x1, 0x2, 0x4 and 0x8, now named once as constants instead of appearing as literals inside the getter.

I considered keeping four booleans and having the mask setter assign each one in turn. That raises the mask notification up to four times for one assignment, and a handler running in the middle sees a half-applied selection. With one field I can swap the whole selection first and announce it afterwards, and an exclusive-or of the old and new values tells me exactly which options moved.

The read side must not shift. Today idcNone yields 0xFFFF whatever else is set, no flags at all also yields 0xFFFF, and otherwise the result is the union of the chosen bits. The new getter states that directly: if idcNone is true or the selection is zero it returns 0xFFFF, otherwise it returns the selection. Every combination of the five flags gives the same number as before.

The write side needs one special case. 0xFFFF contains all four option bits, so a naive decomposition would tick every option and read back as 0xF. In this class 0xFFFF is what an empty selection reports, so assigning it has to clear the options. That way the value survives a round trip.

Assigning 0xFFFF could instead have turned IDCNone on, since that state also reads as 0xFFFF. I prefer the empty selection, because it is the state a fresh object starts in, and because guessing that the user picked the override is a stronger claim than the number supports. If the mask already reads 0xFFFF, the assignment leaves everything alone, so an object with IDCNone set keeps it, along with any options ticked beneath it.

Values outside the known bits need a rule as well. The setter accepts any uint today without complaint, so throwing would be a new failure for existing callers. I drop the unknown bits: 0x13 selects the first two options and reads back as 0x3. A value with no known bit, such as 0 or 0x10, amounts to an empty selection and behaves like 0xFFFF. Zero cannot be represented here in any case, because an empty selection already means the default.

Take a fresh object and assign IDCBitMask = 0x9. Under the present lines idcBitmask briefly holds 0x9, the next read resets it to 0xFFFF, no flag is set, and the caller gets 0xFFFF with IDCTxRsb and IDCIp2 both false. Under the new lines idcSelection becomes 0x9, the read gives 0x9, both flags are true, and PropertyChanged fires for IDCTxRsb, IDCIp2 and then once for IDCBitMask.

Now take IDCTxRsb and IDCNone both true, and set IDCNone to false. The mask goes from 0xFFFF to 0x1 today as well, but silently. Afterwards the same step raises IDCNone and IDCBitMask. Conversely, setting IDCNone to true on a fresh object raises only IDCNone, because the mask was 0xFFFF already and remains so. Comparing the mask before and after keeps that event truthful, and assigning a flag its current value raises nothing.

All of this goes through one private method that takes the new selection and the new override. It records what differs, stores both fields, works out whether the mask moved, and only then notifies. Deciding before the first notification matters: if a handler changes another option in response, the nested call does its own accounting and the outer one still reports what it did.

Two consequences for callers deserve a check. Code that assigns both the mask and the flags now finds that the later assignment wins for the options it touches, where previously the mask write had no effect. Bound views will also receive events they never got, which is the aim, though a handler that writes back into the IDC properties is worth a look. It should settle, since equal values raise nothing.

Tests should pin down all thirty-two flag combinations against the current mask results, then round trips for 0x1 to 0xF and 0xFFFF. They should also cover 0x13 and 0, the case where 0xFFFF is assigned while IDCNone is set, and the case where a real option mask clears IDCNone. For events, the names and the single IDCBitMask notification per assignment are the important part, along with a handler that reads the mask during the first event and finds the final value. The class summary and the comments on the IDC members have to change too, since they describe the behaviour being replaced.

@@ -16,9 +16,9 @@
     /// <summary>
     /// Holds one TxRx calibration path's settings: a technology byte, band, sub-band and
     /// packet-version combo box models, start and stop frequency text, an error code, and a set of
-    /// IDC option flags. Only the frequency and error code properties raise PropertyChanged, and
-    /// only when the new string differs from the old one. The IDC flags are plain booleans that the
-    /// IDCBitMask getter folds into one mask each time it is read.
+    /// IDC option flags. The frequency, error code and IDC properties raise PropertyChanged, and
+    /// only when the new value differs from the old one. The IDC flags and IDCBitMask are two views
+    /// of the same selection, so changing either one updates the other.
     /// </summary>
     internal class TxRxCalPathInfoProperites : INotifyPropertyChanged
     {
@@ -33,6 +33,23 @@
         /// errorCode starts as null, so the first non-null assignment raises a change notification.
         /// </summary>
         private string errorCode;
+        /// <summary>
+        /// One bit of the IDC mask per selectable option. IdcMaskAll is the mask that is reported
+        /// when IDCNone is set or when no option is selected.
+        /// </summary>
+        private const uint IdcTxRsbBit = 0x1;
+        private const uint IdcRxRsbBit = 0x2;
+        private const uint IdcJrfBit = 0x4;
+        private const uint IdcIp2Bit = 0x8;
+        private const uint IdcSelectableBits = IdcTxRsbBit | IdcRxRsbBit | IdcJrfBit | IdcIp2Bit;
+        private const uint IdcMaskAll = 0xFFFF;
+        /// <summary>
+        /// idcSelection holds the bits of the selected options and never any other bit. idcNone is
+        /// kept apart because it overrides the selection without clearing it. Both are changed only
+        /// through UpdateIdcSelection, which raises the notifications.
+        /// </summary>
+        private uint idcSelection;
+        private bool idcNone;
         #endregion
 
         #region Properties        
@@ -117,106 +134,52 @@
         }
 
         /// <summary>
-        /// These private backing properties hold the raw IDC selections, and the IDCBitMask getter
-        /// overwrites idcBitmask on each read.
-        /// </summary>
-        private uint idcBitmask
-        {
-            get;
-            set;
-        }
-
-        private bool idcTxRsb
-        {
-            get;
-            set;
-        }
-
-        private bool idcRxRsb
-        {
-            get;
-            set;
-        }
-
-        private bool idcJrf
-        {
-            get;
-            set;
-        }
-
-        private bool idcIp2
-        {
-            get;
-            set;
-        }
-
-        private bool idcNone
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The getter rebuilds the mask from the flags on every read and overwrites whatever the
-        /// setter stored, so only the flags decide the returned value.
+        /// The IDC selection as one mask. Assigning a mask selects the matching options and clears
+        /// the others. Bits that belong to no option are dropped, and a mask without any option bit
+        /// is treated like 0xFFFF, which stands for an empty selection.
         /// </summary>
         public uint IDCBitMask
         {
             get
             {
-                // Default is ALL.
-                idcBitmask = 0xFFFF;
-                // idcNone overrides every other flag and yields 0xFFFF, and when no flag is set at
-                // all the mask also stays 0xFFFF.
-                if (idcNone)
-                    idcBitmask = 0xFFFF;
-                else if (idcTxRsb || idcRxRsb || idcJrf || idcIp2)
-                {
-                    // The mask restarts at zero so that only the selected bits remain; for
-                    // example, idcTxRsb and idcIp2 true with idcNone false give 0x1 | 0x8 = 0x9.
-                    idcBitmask = 0;
-                    if (idcTxRsb)
-                    {
-                        idcBitmask |= 0x1;
-                    }
-
-                    if (idcRxRsb)
-                    {
-                        idcBitmask |= 0x2;
-                    }
-
-                    if (idcJrf)
-                    {
-                        idcBitmask |= 0x4;
-                    }
-
-                    if (idcIp2)
-                    {
-                        idcBitmask |= 0x8;
-                    }
-                }
-
-                return idcBitmask;
-            }
-            set
-            {
-                idcBitmask = value;
-            }
-        }
-
-        /// <summary>
-        /// These flag setters raise no PropertyChanged, so a view bound to IDCBitMask is not told
-        /// when a flag changes.
+                // Default is ALL: idcNone overrides every option, and an empty selection reports
+                // the same mask.
+                if (idcNone || idcSelection == 0)
+                {
+                    return IdcMaskAll;
+                }
+
+                return idcSelection;
+            }
+            set
+            {
+                // 0xFFFF contains every option bit but means that no option is selected, so it
+                // must not be split into single options.
+                uint selection = (value == IdcMaskAll) ? 0u : (value & IdcSelectableBits);
+
+                // The mask already reads ALL, so IDCNone and the options below it are kept.
+                if (selection == 0 && IDCBitMask == IdcMaskAll)
+                {
+                    return;
+                }
+
+                UpdateIdcSelection(selection, false);
+            }
+        }
+
+        /// <summary>
+        /// Each flag setter raises PropertyChanged for the flag when it changes, and for IDCBitMask
+        /// as well when the mask changes with it.
         /// </summary>
         public bool IDCTxRsb
         {
             get
             {
-                return idcTxRsb;
-            }
-            set
-            {
-                idcTxRsb = value;
+                return (idcSelection & IdcTxRsbBit) != 0;
+            }
+            set
+            {
+                SetIdcOption(IdcTxRsbBit, value);
             }
         }
 
@@ -224,11 +187,11 @@
         {
             get
             {
-                return idcRxRsb;
-            }
-            set
-            {
-                idcRxRsb = value;
+                return (idcSelection & IdcRxRsbBit) != 0;
+            }
+            set
+            {
+                SetIdcOption(IdcRxRsbBit, value);
             }
         }
 
@@ -236,11 +199,11 @@
         {
             get
             {
-                return idcJrf;
-            }
-            set
-            {
-                idcJrf = value;
+                return (idcSelection & IdcJrfBit) != 0;
+            }
+            set
+            {
+                SetIdcOption(IdcJrfBit, value);
             }
         }
 
@@ -248,11 +211,11 @@
         {
             get
             {
-                return idcIp2;
-            }
-            set
-            {
-                idcIp2 = value;
+                return (idcSelection & IdcIp2Bit) != 0;
+            }
+            set
+            {
+                SetIdcOption(IdcIp2Bit, value);
             }
         }
 
@@ -264,7 +227,53 @@
             }
             set
             {
-                idcNone = value;
+                UpdateIdcSelection(idcSelection, value);
+            }
+        }
+        #endregion
+
+        #region IDC selection
+        private void SetIdcOption(uint optionBit, bool selected)
+        {
+            uint selection = selected ? (idcSelection | optionBit) : (idcSelection & ~optionBit);
+            UpdateIdcSelection(selection, idcNone);
+        }
+
+        /// <summary>
+        /// Stores the whole IDC state before raising any event, so a handler always sees the final
+        /// flags and mask. Only the properties whose value really changed are announced.
+        /// </summary>
+        private void UpdateIdcSelection(uint selection, bool none)
+        {
+            uint oldMask = IDCBitMask;
+            uint changedBits = idcSelection ^ selection;
+            bool noneChanged = idcNone != none;
+
+            idcSelection = selection;
+            idcNone = none;
+            bool maskChanged = IDCBitMask != oldMask;
+
+            NotifyIdcOptionChanged(changedBits, IdcTxRsbBit, "IDCTxRsb");
+            NotifyIdcOptionChanged(changedBits, IdcRxRsbBit, "IDCRxRsb");
+            NotifyIdcOptionChanged(changedBits, IdcJrfBit, "IDCJrf");
+            NotifyIdcOptionChanged(changedBits, IdcIp2Bit, "IDCIp2");
+
+            if (noneChanged)
+            {
+                NotifyPropertyChanged("IDCNone");
+            }
+
+            if (maskChanged)
+            {
+                NotifyPropertyChanged("IDCBitMask");
+            }
+        }
+
+        private void NotifyIdcOptionChanged(uint changedBits, uint optionBit, string propertyName)
+        {
+            if ((changedBits & optionBit) != 0)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
         #endregion
